Silencing a connection for a programming step means turning DTC setting and normal broadcast off separately, then remembering to turn both back on in a sensible order, even when the step fails. Forgetting one leaves nodes mute or not recording faults. Callers should be able to silence the connection for a bounded stretch of work and have both settings restored when it ends, without existing coordinators having to change.

The coordinator exposes DTC setting as two bare calls, DisableDtcSetting and EnableDtcSetting, and broadcast has its own DisableBroadcast and EnableBroadcast. Nothing ties the off calls to the on calls, and the DTC pair carries no remark about order. Order matters, though: if broadcast stops while nodes still record faults, they can store trouble codes about messages that have gone missing. DTC setting should therefore go off first and come back last, and today each caller has to know that.

I want one member on the interface, BeginBroadcastSilence, that turns both off and returns a disposable which turns both on again. A using statement then covers early returns and exceptions. A matching pair of begin and end methods would be simpler to declare, but it would keep the weakness, because the end call could still be forgotten. The member gets a body in the interface itself: the coordinator is implemented in another class, and a member without a body would break that class at once. Code that holds an ISessionCoordinator, as the session control task does, can call it directly.

Take a caller that turns both settings off and then runs work that throws. With only the separate calls, both stay off unless that caller wrote its own finally block. With the new member in a using statement, the calls are DisableDtcSetting, DisableBroadcast, the work, EnableBroadcast, EnableDtcSetting, and then the exception continues outward. If DisableDtcSetting itself throws, nothing further is sent and the exception passes through. If DisableBroadcast throws, some nodes may already have obeyed, so I restore broadcast as well as DTC setting before rethrowing, rather than undoing only the first step.

Restoring can fail too. EnableBroadcast may throw, so EnableDtcSetting sits in a finally block and is attempted regardless. A failure while restoring after a failed DisableBroadcast would replace the first exception; I accept that, since a node left silent is the more urgent news. A second Dispose must do nothing, otherwise it could end a silence that someone started later, so the object remembers that it has ended. I set that flag before the calls, which means a failed restore is not retried by disposing again; the caller can still use the separate enable calls. Nesting is not supported: the inner period would switch everything back on while the outer one still runs. The comment says so, because counting would need state that an interface cannot hold.

The four separate calls keep their signatures, so present callers are unaffected. A test with a recording coordinator should pin the order of the four calls, the restore when the work throws, the restore when DisableBroadcast throws, the attempt at EnableDtcSetting when EnableBroadcast throws, and the second Dispose sending nothing. Whether the implementing class needs an active functional session before these calls still has to be checked; the new member adds no requirement of its own.

@@ -114,6 +114,28 @@
     void EnableDtcSetting();
 
     /// <summary>
+    /// Disables DTC setting and then broadcast, so that nodes store no faults about missing
+    /// messages. Disposing the result enables both again in reverse order. Do not nest: the first
+    /// one disposed ends the silence for the whole connection.
+    /// </summary>
+    System.IDisposable BeginBroadcastSilence()
+    {
+        DisableDtcSetting();
+        var silence = new BroadcastSilence(this);
+        try
+        {
+            DisableBroadcast();
+        }
+        catch
+        {
+            // Some nodes may already have obeyed, so restore both settings.
+            silence.Dispose();
+            throw;
+        }
+        return silence;
+    }
+
+    /// <summary>
     /// True while the TesterPresent pump is running.
     /// </summary>
     bool IsExtendedSessionPumpActive { get; }
@@ -150,3 +172,26 @@
     /// </summary>
     internal System.Threading.Lock SyncObject { get; }
 }
+
+/// <summary>
+/// Enables broadcast and DTC setting again when disposed; later calls to Dispose do nothing.
+/// </summary>
+internal sealed class BroadcastSilence(ISessionCoordinator coordinator) : System.IDisposable
+{
+    private bool ended;
+
+    public void Dispose()
+    {
+        if (ended)
+            return;
+        ended = true;
+        try
+        {
+            coordinator.EnableBroadcast();
+        }
+        finally
+        {
+            coordinator.EnableDtcSetting();
+        }
+    }
+}
